A level attempt event should report the objective counts as they stood when the attempt was recorded. Today it holds on to the array it was given, so if the game keeps counting in that array, or resets it for a retry, before the event is serialized, objectives_left carries the later numbers while moves and stars still describe the attempt. Make the recorded counts independent of later changes to the array passed in, and of changes to the array read back from ObjectivesLeft. The JSON format, and what happens with a null array, must stay as they are.

The event is meant to be a record of one finished attempt, but ObjectivesLeft is an automatic property of type int[], and the constructor assigns the incoming array straight to it. What gets stored is a reference, not the counts. The neighbouring values, such as BoostsUsed, MovesLeft and StarsNumber, are plain ints, so they are fixed on assignment. The objectives are the one part that can still move after the event exists.

The values are only read when FormJsonParametersList runs its foreach over ObjectivesLeft. Anything that writes to the array between construction and that moment ends up in the output. MDBinding builds the event from values handed to it; whether the game behind it reuses one array per level still has to be checked, but a running set of objective counters is a natural thing to keep in one array, and the event should not depend on the caller knowing better.

Take an array holding 3, 0, 1. If it is serialized untouched, the loop builds ",3,0,1" and the value comes out as [3,0,1], as the class comment describes. If the first element drops to 2 after the event is created but before it is serialized, the present loop builds ",2,0,1", and the event claims one objective fewer than the attempt really left. With its own copy taken at assignment, the event still yields ",3,0,1" in that second case. A retry that refills the same array with 5, 4, 2 is worse today, since every count is then wrong while MovesLeft still belongs to the earlier attempt.

I want the copy in the property setter and not only in the constructor line. The setter is protected, so a derived class could assign an array of its own, and it would bring the same problem back if only the constructor copied. With the setter doing the work, the constructor assignment stays as it is, and a short comment there says why a plain-looking assignment is safe.

The getter needs the same care. It is public and hands out the stored array, so a reader who sorts or edits the result would rewrite the record. Returning a copy closes that route. Changing the property type to a read-only collection would also do it, but it would break any code that expects an int[], and that is too high a price here. The visible consequence is that two reads of ObjectivesLeft give equal contents but different array objects, and writing into one no longer reaches the event.

Joining the counts into text at construction is another option, since the text is all that serialization needs. I decide against it because ObjectivesLeft would still have to return numbers, so the event would carry two representations that have to agree. The foreach can simply read the private array directly, which also avoids making a throwaway copy through the getter each time.

Null needs a deliberate choice. The class comment says ObjectivesLeft must not be null because the loop would throw. Cloning a null reference would move that failure into the constructor, which is a different behaviour from today's. The copying helper therefore passes null through, so construction still succeeds and the failure still comes from the loop. An empty array clones to an empty array, the loop body never runs, and the string stays empty as before. A shallow clone is enough because the elements are ints.

The class comment has to say that the counts are captured at creation, and its remark about null should speak of serialization looping over the array. A test should build an event from 3, 0, 1, overwrite an element of the source array, and check that objectives_left is still [3,0,1]. A second should overwrite an element of the array returned by ObjectivesLeft and expect the same. An empty array should keep giving [].

@@ -4,8 +4,10 @@
 /// base constructor. On serialization its keys follow event_type, the app fields and the puzzle
 /// counts. The objectives array is joined with commas and wrapped in square brackets, so {3,0,1}
 /// becomes "[3,0,1]" and an empty array "[]". FormJsonParameter sees the brackets and writes that
-/// value unquoted as a JSON array, while every other number here is a quoted string. ObjectivesLeft
-/// must not be null, since the foreach over it would throw.
+/// value unquoted as a JSON array, while every other number here is a quoted string. The objective
+/// counts are recorded as they stand when the event is created: the event keeps its own copy of the
+/// array, so later changes to the array passed in do not alter the record. ObjectivesLeft must not
+/// be null, since serialization loops over it and would throw.
 /// </summary>
 public class MDLevelAttemptedEventClass : MDAppPuzzleEventClass
 {
@@ -28,6 +30,7 @@
         Results = results;
         BoostsUsed = boostsUsed;
         MovesLeft = movesLeft;
+        // The setter copies the array, so the caller may go on counting in its own one.
         ObjectivesLeft = objectivesLeft;
         StarsNumber = starsNumber;
         MovesBought = movesBought;
@@ -39,7 +42,23 @@
 
     public int MovesLeft { get; protected set; }
 
-    public int[] ObjectivesLeft { get; protected set; }
+    private int[] recordedObjectivesLeft;
+
+    /// <summary>
+    /// Counts left per objective at the time of the attempt. Both reading and assigning copy the
+    /// array, so neither side can change the recorded counts afterwards.
+    /// </summary>
+    public int[] ObjectivesLeft
+    {
+        get
+        {
+            return CopyObjectives(recordedObjectivesLeft);
+        }
+        protected set
+        {
+            recordedObjectivesLeft = CopyObjectives(value);
+        }
+    }
 
     public int StarsNumber { get; protected set; }
 
@@ -55,7 +74,7 @@
 
         string objectivesLeftStr = string.Empty;
 
-        foreach (int objectiveLeft in ObjectivesLeft)
+        foreach (int objectiveLeft in recordedObjectivesLeft)
         {
             objectivesLeftStr = string.Format("{0},{1}", objectivesLeftStr, objectiveLeft);
         }
@@ -64,4 +83,18 @@
         jsonParametersList.Add(FormJsonParameter(STARS_NUMBER_KEY, StarsNumber.ToString()));
         jsonParametersList.Add(FormJsonParameter(MOVES_BOUGHT_KEY, MovesBought.ToString()));
     }
+
+    /// <summary>
+    /// Returns a separate array with the same counts. Null is passed through, so a missing array
+    /// still fails on serialization and not on creation of the event.
+    /// </summary>
+    private static int[] CopyObjectives(int[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (int[])source.Clone();
+    }
 }
